The connectors table collects every object under each routing group's Connections container, whatever its object class. Someone who only wants, say, routing group connectors gets the other kinds too and has to filter them out afterwards.

Let the code that creates the table name the object classes it wants, and collect only children of those classes. Class names should match regardless of case or surrounding blanks. Giving no usable names must still collect everything, as must creating the table the way it is done today. Each child left out should be noted in the full debug log.

The loop over Conn.Children takes every child of a Connections container and immediately asks the table for a new row. The comment above it says so outright: every child is kept whatever its schema class, and the class merely ends up in ObjectClass. So the kind of object is known at the point of collection, but nobody can act on it there. Anyone who cares about one kind of connector has to collect all of them and sort them out later from the stored column.

The only input the class takes at construction is the connection string, so there is no place to express such a wish. CollectDataImpl also receives a ConfigurationItemCollection, and an extra configuration item would be one way to carry the list. I decide against that: a new item would probably have to be declared and given a type somewhere else, and existing saved configurations would not contain it. A second constructor that takes the class names keeps the whole option inside this class and leaves it to the creating code where the names come from.

The existing constructor has to keep its meaning. ExchangeAgent creates the table with new TableConnectors(connectionString) and adds it to its list of tables, and that call must compile and collect exactly what it does now. The new constructor therefore chains to the old one, so the identity column and the Initialize call happen once and in the same way, and only then fills the set of names. With the old constructor the set stays empty, and I define empty as no restriction.

DirectoryEntries has its own SchemaFilter, which looks like the obvious tool. I prefer comparing SchemaClassName in the loop. It is the class name the entry itself reports, so what is selected on is a single, exact class name, and I do not have to rely on how the directory provider treats derived classes in its filter. It also lets me see the children that are passed over, which a provider-side filter would hide. The cost is that unwanted children are still enumerated, which should be small because a Connections container probably holds few objects.

Class names in Active Directory are not case sensitive, so the set uses StringComparer.OrdinalIgnoreCase. I use a Dictionary keyed by name, because that type already comes from the collections namespace the class uses and it asks for no newer framework assembly. Names are trimmed, and null or blank ones are ignored. That matters for lists that come from splitting a setting: an empty setting split on commas yields one empty string, and that should mean no restriction and not a class called nothing. Repeated names do no harm, because the indexer simply overwrites.

Take a container with two children, one of class msExchRoutingGroupConnector and one of class msExchRoutingSMTPConnector. At present both pass straight into NewExchangeConnectorsRow, and there is no argument that would change it. If the table is created with the single name " msexchroutinggroupconnector", the key is stored without the leading blank, the first child matches in spite of the different case, and the second is logged, closed and passed over before any row is made for it.

Now take the same container with a list holding only an empty string, or with null for the list. The set has a Count of 0, so IsWantedClass answers true for both children and both go on to get a row, just as with the one-argument constructor. In that case the method does not even read SchemaClassName, so the default path does no additional directory work at the point where the check sits.

The check goes at the very top of the loop body, before the row is created, so an unwanted child costs neither a row object nor attribute reads. A mistyped class name would otherwise give a silently empty table, so each child left out is written to the log at LogFullDebug with its path. I keep it at that level because leaving it out is what the caller asked for, not an error. The entry is closed on that path, since nothing uses it afterwards.

Two things remain to be checked outside this class. Progress reporting and cancelling probably happen only for entries that get a row, so a run in which nearly everything is left out may report less often. Also, rows go through InsertDataIntoTempTable, and whatever later merges them may treat connectors missing from a restricted run as removed. That may well be what a restricted table should mean, but whoever first uses the option should know it.

A test should pin down the default first: one argument, a null list and a list of blanks all collect children of every class. Then one name in different case with blanks around it should select only its class, two names should select both, and a name that matches nothing should give no rows and a count of zero. The comments that promise one row per child and that every child is kept have to be reworded, because they hold only without a restriction.

@@ -1,6 +1,7 @@
 /*
  * Lists the connectors of every routing group already recorded in ExchangeRoutingGroups, writing
- * one ExchangeConnectors row per child of each group's CN=Connections container. CollectDataImpl
+ * one ExchangeConnectors row per child of each group's CN=Connections container. When object
+ * classes are named at construction, only children of those classes are written. CollectDataImpl
  * gets the routing group DNs and their database IDs from CommonList, then binds each Connections
  * container and fills a row from the entry and its attributes. It drops rows that still have a
  * null in a non-nullable column. The table goes to InsertDataIntoTempTable every nSQLPageSize rows
@@ -23,11 +24,36 @@
 	/// </summary>
 	public class TableConnectors : Shared.ActiveDirectoryTable
 	{
+		// Object classes to collect. Names are compared without regard to case, as Active
+		// Directory does. While this is empty, connectors of every class are collected.
+		private readonly Dictionary<string, bool> wantedClasses =
+			new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
 		#region Construction
 		public TableConnectors(string connectionString) : base(connectionString)
 		{
 			identityColumns.Add("DistinguishedName");
 			Initialize<AllTables.ExchangeConnectorsDataTable>();
+		}
+
+		/// <summary>
+		/// Creates a table that collects only connectors of the given object classes.
+		/// </summary>
+		/// <param name="connectionString">Connection string, as for the other constructor.</param>
+		/// <param name="objectClasses">Schema class names to collect. Null and blank names are
+		/// ignored; if no name is left, connectors of every class are collected.</param>
+		public TableConnectors(string connectionString, IEnumerable<string> objectClasses)
+			: this(connectionString)
+		{
+			if (objectClasses == null) return;
+
+			foreach (string objectClass in objectClasses)
+			{
+				if (objectClass == null) continue;
+
+				string className = objectClass.Trim();
+				if (className.Length > 0) wantedClasses[className] = true;
+			}
 		}
 		#endregion
 
@@ -67,10 +93,19 @@
                 Conn = ADSI.GetDirectoryEntry("LDAP://CN=Connections," + item.Key);
                 if (Conn == null) continue;
 
-                // Every child is kept whatever its schema class, and that class is recorded in
-                // ObjectClass.
+                // Unless object classes were named at construction, every child is kept whatever
+                // its schema class. The class of a kept child is recorded in ObjectClass.
                 foreach (DirectoryEntry con in Conn.Children)
                 {
+                    // A child of another class is left out before a row is made for it, so it
+                    // counts neither in the table nor in nCount.
+                    if (!IsWantedClass(con))
+                    {
+                        LogFile.Log(LogLevels.LogFullDebug, "Connector left out by object class: {0}", con.Path);
+                        con.Close();
+                        continue;
+                    }
+
                     DataRow = table.NewExchangeConnectorsRow();
                     DateTime now = DateTime.UtcNow;
 
@@ -158,5 +193,14 @@
             
             return nCount;
         }
+
+        /// <summary>
+        /// Tells whether a child of a Connections container is of a class to be collected.
+        /// </summary>
+        private bool IsWantedClass(DirectoryEntry con)
+        {
+            // The class is read only when there is a restriction to check it against.
+            return wantedClasses.Count == 0 || wantedClasses.ContainsKey(con.SchemaClassName);
+        }
     }
 }
